Loop links leave their origin and enter their destination at the same height, the node's level center. A loop from a node to itself therefore collapses into a flat stroke, and a node that starts one loop and ends another shows both drawn over each other. Outgoing and incoming loop ends should meet the node at visibly different places, so that each loop can be followed.

Both ends of a loop are taken straight from AxisGeometry.GetLevelCenter, once for loop.Origin and once for loop.Destination. With orientation YV.O, the four points run from the origin's right side at startSide out to the lane, along the lane to endSide, and back to the destination's right side. Nothing distinguishes a leaving end from an entering one, so every loop end on a given node gets the same coordinate along the depth axis.

The self-loop shows this best. Take a node with a level center of 120, a Height of 40 and a right edge of 80, and a lane at 130. Today the points are (80, 120), (130, 120), (130, 120) and (80, 120), a stroke that goes out and returns on itself. If the leaving end moves a quarter of the node's extent before the center and the entering end a quarter after it, the points become (80, 110), (130, 110), (130, 130) and (80, 130), which is an open rectangle. The same node as the origin of one loop and the destination of another now gives 110 for the first and 130 for the second, where both have 120 today.

I choose the leaving end before the center, and not after it, because loops probably run back to an earlier node. Suppose a middle node sends one loop back to an earlier node and receives another from a later one. Leaving at 110 and entering at 130 keeps the two lane runs apart: the first goes up from 110 and the second arrives from below and stops at 130. With the sides swapped, the two runs would overlap between 110 and 130, and one loop would have to cross the other. A loop that runs forward would still get separate ends, only with a slightly longer lane run.

Spreading all loop ends of a node evenly, as one might do for parallel links, would need the ends counted and ordered per node first. I prefer a fixed quarter, which depends only on the node itself and scales with small and large nodes. It leaves one case as it is: two loops entering the same destination still share their entry, and two leaving the same origin still share their exit. Those loops have a common end anyway, and their lanes still differ by index. The lane formula for side is not touched. The extent has to be Height for YV.O and Width otherwise, so a small private helper computes the position for either kind of end.

The comment about leaving at the level center becomes false and has to be reworded. A test should pin a self-loop in both orientations, checking that its two ends differ by half the node's extent, and a node with one outgoing and one incoming loop. Any code that expects loop ends exactly at the level center would notice the shift, and that still has to be checked.

@@ -148,17 +148,19 @@
                     RL loop = loops[index];
                     Rect originBounds = loop.Origin.Bounds;
                     Rect destinationBounds = loop.Destination.Bounds;
-                    double startSide = AxisGeometry.GetLevelCenter(loop.Origin, orientation);
-                    double endSide = AxisGeometry.GetLevelCenter(loop.Destination, orientation);
+                    // The two ends sit on different sides of the level center, so a self-loop stays
+                    // open and a node's outgoing loop does not cover its incoming one.
+                    double startSide = GetLoopEnd(loop.Origin, false, orientation);
+                    double endSide = GetLoopEnd(loop.Destination, true, orientation);
                     // Lanes lie past the content, moving outward as index grows. Example: center
                     // 100, ContentBreadth 60, FullBreadth 80, LoopDepth 3, LinkPadding 10 give
                     // index 0 at 130 and index 2 at 150.
                     double side = center - ContentBreadth / 2 + FullBreadth - (part.LoopDepth - 1 - index) * P.LinkPadding;
                     if (orientation == YV.O)
                     {
-                        // Each loop leaves the origin's right side at its level center, runs out
-                        // to the lane, follows it, and comes back into the destination's right
-                        // side.
+                        // Each loop leaves the origin's right side just above its level center,
+                        // runs out to the lane, follows it, and comes back into the destination's
+                        // right side just below that node's level center.
                         AxisGeometry.SetPoints(loop, new Point(originBounds.Right, startSide), new Point(side, startSide), new Point(side, endSide), new Point(destinationBounds.Right, endSide));
                     }
                     else
@@ -171,6 +173,20 @@
             return depth;
         }
 
+        /// <summary>
+        /// Returns where a loop meets node along the depth axis: a quarter of the node's extent
+        /// before its level center for a loop that leaves it, a quarter after for one that enters.
+        /// </summary>
+        private static double GetLoopEnd(IL node, bool entering, YV orientation)
+        {
+            // Example: level center 120 and extent 40 give 110 for a leaving loop and 130 for an
+            // entering one.
+            double extent = orientation == YV.O ? node.Bounds.Height : node.Bounds.Width;
+            double offset = extent / 4;
+            double levelCenter = AxisGeometry.GetLevelCenter(node, orientation);
+            return entering ? levelCenter + offset : levelCenter - offset;
+        }
+
         internal override List<RL> SO()
         {
             // Links leaving the sequence are those of its last part. With an empty parts list this
